In the news menu, tapping "Otras noticias" or "Boletines de prensa" does nothing when that list is already open further back in the navigation stack, for example after reopening this menu from the side menu. The tap looks broken. Instead it should take the user back to the list that is already open, still without ever creating a second copy of it.

Each of the two tracked handlers reads its slot from `MainPageSingleton`. If the slot is null, or the stored page is no longer in `Navigation.NavigationStack`, the handler creates a new list page, stores it and pushes it. Otherwise the handler does nothing at all. That guard stops duplicate pushes, which is its purpose. The silent case is reachable, though: `NavigationService` opens this menu by pushing a fresh `NoticiasNovedadesMenuPage`. Say the stack is Main, OtrasNoticiasPage, X, Menu. Tapping "Otras noticias" now finds the stored page in the stack, so nothing happens, and the user gets no feedback. With the change, the same tap removes X, pops the menu, and leaves Main, OtrasNoticiasPage with the list on top. If the slot is null or stale, the outcome stays as it is today: a new page is created and pushed.

Both handlers need the same behaviour, so I will put it in one private helper that takes the stored page and returns a Task. Each handler gets an else branch that awaits the helper. I could loop `PopAsync` until the stored page is on top, but that pops this menu partway through the loop. After that, the menu's own `Navigation` proxy may not be the right one to keep using. So the helper takes a snapshot of the stack with `ToList()` (System.Linq is already imported) and finds the stored page's index. It calls `Navigation.RemovePage` on every page strictly between that index and the top. Then it does a single `await Navigation.PopAsync()`, which pops the menu itself. All the calls happen while the menu is still the top page, and there is only one animated transition.

Edge cases. The helper returns without doing anything if the page is not in the snapshot. It also returns if the top of the stack is not this menu, because in that case popping would remove some other page. That should not happen from a button tap, but the guard costs nothing. It also covers the case where the stored page is itself on top. If the stored page sits directly under the menu, the removal loop runs zero times and only the pop happens. The removal loop walks from `Count - 2` down to `index + 1`, so it touches neither the menu nor the stored page. The general "Noticias y novedades" button goes through `NavigationService` and is not tracked, so it stays as it is.

Returning a Task needs `System.Threading.Tasks`, so I add that using. The top-of-file comment says these buttons don't push a second copy. It should now also say that they go back to the existing copy. The inline comment that says the click "does nothing" becomes false and needs rewriting. A test should pin down two stacks. First, Main, Otras, X, Menu ends as Main, Otras after one tap. Second, Main, Menu still pushes a new page and stores it in the slot.

@@ -1,10 +1,12 @@
 /*
  * Menu of news sections with three buttons. The general list opens through NavigationService by
  * page key. The other two lists are pushed directly and tracked in MainPageSingleton, so these
- * buttons don't push a second copy while one is still in the stack.
+ * buttons don't push a second copy while one is still in the stack; instead they return to the
+ * copy that is already open.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SelteVex.Services;
 using Xamarin.Forms;
 
@@ -51,12 +53,16 @@
         private async void OtrasNoticias_Clicked(object sender, EventArgs e)
         {
             var paginas = MainPageSingleton.GetInstance();
-            // When the stored page is still in this page's NavigationStack the click does nothing,
-            // so repeated taps push no second copy.
+            // When the stored page is still in this page's NavigationStack the click goes back to it
+            // instead of pushing a second copy.
             if (paginas._OtrasNoticiasPage == null || !Navigation.NavigationStack.Contains(paginas._OtrasNoticiasPage))
             {
                 paginas._OtrasNoticiasPage = new OtrasNoticiasPage();
                 await Navigation.PushAsync(paginas._OtrasNoticiasPage);
+            }
+            else
+            {
+                await VolverAPagina(paginas._OtrasNoticiasPage);
             }
         }
 
@@ -69,6 +75,25 @@
                 paginas._BoletinesPrensaPage = new BoletinesPrensaPage();
                 await Navigation.PushAsync(paginas._BoletinesPrensaPage);
             }
+            else
+            {
+                await VolverAPagina(paginas._BoletinesPrensaPage);
+            }
+        }
+
+        // Vuelve a una lista que ya está abierta más abajo en la pila: quita las páginas que hay
+        // entre ella y este menú y luego saca este menú, dejando la lista arriba.
+        private async Task VolverAPagina(Page pagina)
+        {
+            var pila = Navigation.NavigationStack.ToList();
+            int indice = pila.IndexOf(pagina);
+            if (indice < 0 || pila.Count == 0 || pila[pila.Count - 1] != this || indice == pila.Count - 1)
+                return;
+
+            for (int i = pila.Count - 2; i > indice; i--)
+                Navigation.RemovePage(pila[i]);
+
+            await Navigation.PopAsync();
         }
     }
 }
